A touch's distance from its start is only judged when a move callback arrives. If the finger lifts with no move callback after it has travelled far enough, the gesture ends as whatever it was before. A quick flick is then reported as a released Tap or DoubleTap, and a hold pulled away at the last moment ends as Hold. Listeners waiting for a swipe miss it.

The release position should count too. Such a release should report the Swipe or Drag as Detected and then as Released, under the existing thresholds. Events raised for ordinary moves must stay as they are.

The distance tests that turn a press into Swipe or Drag, and a hold into Drag, sit inside OnTouchMoved and nowhere else. OnTouchEnded stores the touch info, looks at gestureType to decide about the double-tap window, then raises Released with None as the new type and resets the state. It never compares the release position with the initial one, although the TouchInfo it receives has the same type as the one the move handler measures.

That leaves a gap whenever the last stretch of travel arrives with the release itself. On a slow frame, or with a very short flick, the touch layer probably delivers a begin and an end with little or nothing in between. Take a press at (1.0, 1.0) inches released at (1.5, 1.0) with no move callback. The travel is 0.5 in, well over the 0.2 in swipe default, yet the only event at release is previous Tap, new None, Released. No Swipe is ever detected.

This matters to a real caller. HeroCar has one listener that reacts to a Detected event whose new type is Swipe, and another that checks for a Released event whose old type is Swipe. Both conditions fail for that flick, so the player's input is taken for a tap. With the release measured first, the same touch gives Tap to Swipe, Detected, followed by Swipe to None, Released, which is the sequence a listener already gets when a move callback happens to arrive in time.

The simplest idea is to call OnTouchMoved from OnTouchEnded, but that has a side effect: a drag, or a hold that has barely moved, would raise an extra Held just before its Released. Copying the tests into OnTouchEnded avoids that but leaves two sets of threshold checks to keep in step. I prefer to separate the two jobs the move handler does now. DetectMovement only decides whether the distance changes the gesture, raises Detected if so, and returns whether it did. OnTouchMoved keeps the Held reporting, and OnTouchEnded calls the detection alone.

For ordinary moves the events have to come out exactly as before. A move that changes the gesture raises Detected and no Held, which is why the result of DetectMovement is checked first; without it, a hold becoming a drag would raise both. A move during Drag, or during a Hold that is still under DragDistanceThreshold, raises one Held with the same type on both sides. Swipe and None still ignore moves, and a press under both thresholds still raises nothing.

Hold belongs in the same treatment, because it has the same blind spot. A hold released 0.45 in from its start, with no move callback past 0.4 in, ends today as Hold to None. It will instead raise Hold to Drag, Detected, then Drag to None, Released. A hold released 0.25 in away still ends as Hold, since a hold never turns into Swipe. The distance is worked out once at the top of DetectMovement, so both cases compare the same number.

The call has to come before the double-tap decision in OnTouchEnded, so that the decision sees the corrected type. A flick that becomes Swipe can still open a window, because Swipe is among the types that may. Where someone sets DragDistanceThreshold below SwipeThresholdLength, a press can become Drag on release, and it then opens no window, just as a drag found by a move does not. SetState also restarts the state timer, so any hold-time limit applied to a swipe found on release probably starts from zero; that matches a swipe detected by a move immediately before the finger lifts.

Tests should pin the exact event sequence. After the Detected that the press itself raises, a begin and end 0.5 in apart should give Detected Swipe then Released from Swipe, and a begin and end 0.1 in apart should still give only Released from Tap. A hold released 0.45 in away should end as Drag with no Held in between, and a drag that ends should raise no additional Detected or Held. One further case should send a move that turns a hold into a drag and check that it raises a single event.

@@ -1,7 +1,8 @@
 /*
  * Gesture state machine driven by touch callbacks and per-frame timing. A press starts as Tap or
  * DoubleTap and becomes Swipe or Drag on movement, or Hold after HoldThreshold. A swipe lasting
- * past SwipeTimeout becomes Drag, and a release resets the state to None. Each transition, and
+ * past SwipeTimeout becomes Drag. A release applies the same distance tests to its final
+ * position, so a late movement still counts, and then resets the state to None. Each transition, and
  * each Held update, fires GestureChanged with the previous and new type. Pausing disables Update
  * and clears the state.
  */
@@ -96,17 +97,30 @@
     {
         lastTouchInfo = touchInfo;
 
-        float distance;
+        // A move that changes the gesture reports only Detected. Any other move during Drag or
+        // Hold reports Held. Swipe and None ignore moves.
+        bool changed = DetectMovement(touchInfo);
+        if (!changed && (gestureType == GestureType.Drag || gestureType == GestureType.Hold))
+            NotifyGestureChanged(gestureType, GestureState.Held);
+    }
+
+    /// <summary>
+    /// Turns a press into Swipe or Drag, or a hold into Drag, once the touch is far enough from
+    /// where it began. Returns true if the gesture changed.
+    /// </summary>
+    private bool DetectMovement(TouchInfo touchInfo)
+    {
+        GestureType previousType = gestureType;
+        float distance = Vector2.Distance(
+            touchInfo.InitialPositionInches,
+            touchInfo.PositionInches);
+
         switch (gestureType)
         {
             case GestureType.Tap:
             case GestureType.DoubleTap:
                 // Start checking for drag and swipe detection.  If
                 // press is too long, this will be disabled/overridden.
-                distance = Vector2.Distance(
-                    touchInfo.InitialPositionInches,
-                    touchInfo.PositionInches);
-
                 // The swipe test runs first. With the defaults (swipe 0.2 in, drag 0.4 in), any
                 // move of at least 0.2 in becomes Swipe, so Drag is reachable here only if
                 // DragDistanceThreshold is set below SwipeThresholdLength.
@@ -122,31 +136,27 @@
                 }
                 break;
 
-            // Drag and Hold report Held on each move. Swipe and None ignore moves.
-            case GestureType.Drag:
-                NotifyGestureChanged(GestureType.Drag, GestureState.Held);
-                break;
-
             case GestureType.Hold:
                 // A hold that moves DragDistanceThreshold from its start becomes a drag. Hold
                 // never turns into Swipe.
-                if (Vector2.Distance(touchInfo.InitialPositionInches, touchInfo.PositionInches) >=
-                    DragDistanceThreshold)
+                if (distance >= DragDistanceThreshold)
                 {
                     NotifyGestureChanged(GestureType.Drag, GestureState.Detected);
                     SetState(GestureType.Drag);
                 }
-                else
-                {
-                    NotifyGestureChanged(GestureType.Hold, GestureState.Held);
-                }
-                break;
-        }
+                break;
+        }
+
+        return gestureType != previousType;
     }
 
     public override void OnTouchEnded(TouchInfo touchInfo)
     {
         lastTouchInfo = touchInfo;
+
+        // The finger may have travelled since the last move callback, or lifted without any.
+        // Test the release position first, so that a quick flick ends as Swipe and not as Tap.
+        DetectMovement(touchInfo);
 
         // Only Tap, DoubleTap and Swipe releases can open a double-tap window. Hold and Drag
         // releases do not.
@@ -159,7 +169,8 @@
                 break;
         }
 
-        // A release reports None as the new type and the ended gesture as the previous type.
+        // A release reports None as the new type and the ended gesture, including any change
+        // detected above, as the previous type.
         NotifyGestureChanged(GestureType.None, GestureState.Released);
         SetState(GestureType.None);
     }
